Major ticks on the outer 3D cage always cross the full thickness of the cage wall, from the inner rect's face to the wall's outer edge. On a thick wall they look like stripes that cut it into blocks, and nothing on the cage marker changes that. Let code that holds the marker choose what fraction of the wall a tick covers, and whether a shorter tick sits against the inner face, in the middle or against the outer edge. The choice applies to the X, Y and Z ticks alike. Reject a fraction that is not above zero and at most one. Charts that set nothing must look as they do today.

The length of a major tick on the outer cage is tied to the thickness of the wall. For each of the three axes, `GetStepRules` builds one rule whose `FirstPoint` lies on a face of the inner rect and whose `ParallelOffset` is the negative wall thickness: `-ptThickness.Y` for the X and Z ticks and `-ptThickness.X` for the Y ticks. Every tick therefore crosses the whole wall, and the only way to shorten it is to make the wall thinner, which changes the look of the cage itself.

That coupling is the awkward part. Thickness is a decision about the frame, while tick length is a decision about the scale marks. With a thin wall the two happen to agree. With a thick wall, full-width ticks drawn in the cage outline's style read as divisions of the frame instead of marks on an axis. I want the two to be separate choices, with today's picture as the starting point.

I express the length as a fraction of the wall and not as an absolute distance. The thickness comes back from `GetThickness` as a point, with its own X and Y values, and the hugger takes a `ptScale` at construction, so the X and Y thicknesses probably differ in logical units. A single absolute length would then look different on the Y ticks than on the X ticks. A fraction follows whatever each axis uses, and it also gives a natural upper bound, because 1 means the full wall.

Length alone leaves a question open: where does a half-length tick sit? Keeping it against the inner face is the obvious default, since `FirstPoint` starts there already. Ticks against the outer edge, nearer to where labels usually stand, are just as reasonable, and so are centered ones. A small enum, `CageTickAlignment`, with `Inner`, `Center` and `Outer` covers these. I prefer it to a second numeric offset, which could be combined with the length so that a tick leaves the wall.

The arithmetic is the same for all three axes, so it goes into one private helper, `SetTickSpan`. It takes the rule, the axis the tick runs along and the signed offset that crosses the whole wall. The tick's own offset is that value times the length, and the gap is whatever remains. `Inner` shifts the start by nothing, `Center` by half the gap and `Outer` by all of it. Since the wall offset is negative, the gap and the shift are negative too, and the tick moves outward into the wall without any special handling of the sign.

Take an X tick with the inner rect's origin Y at 0 and a Y thickness of 6. Today `FirstPoint.Y` is 0 and `ParallelOffset` is -6, so the tick runs from 0 to -6, and no setting alters that. With a length of 0.5 the offset becomes -3 and the gap is -3. `Inner` gives 0 to -3, `Center` shifts by -1.5 and gives -1.5 to -4.5, and `Outer` shifts by -3 and gives -3 to -6.

The Y ticks work the same way along the other axis. With the inner origin X at 10 and an X thickness of 4, the tick now runs from 10 to 6. At a length of 0.25 with `Outer`, the tick's offset is -1 and the gap is -3, so it starts at 7 and ends at 6, flush with the outer edge. This case is worth keeping in mind because it exercises the X branch of the helper, which the other two axes never reach.

With the defaults, a length of 1 and `Inner`, multiplying by one returns the wall offset unchanged and the shift is zero. The first point, the cutoff point and the offset then hold the values they hold today. The alignment makes no difference at full length either, because the gap is zero in every case. A caller who sets only the alignment will see no change, so I say on the property that it matters only for shorter ticks.

The cutoff point has to move together with the first point. `ptCutoff` is a copy of `FirstPoint` with only the stepping coordinate replaced, so today the two describe a line parallel to the axis. Shifting only the start would leave that line slanted, and whatever walks from one to the other might drift or stop at the wrong place. The helper applies the same shift to both, and the stepping coordinate, the interval and `ValFirst` stay out of it, so the ticks remain at the same data positions.

The helper copies both points with the `Pt3D` copy constructor before changing them and then assigns them back. The code in each branch already makes its cutoff point in this way, and it means I need not rely on whether `FirstPoint` can be modified in place through the rule. The rule itself is passed by `ref` as an array element, so what the helper writes lands in the array that `GetStepRules` returns.

For the length, I reject anything not above 0 and at most 1 with an `ArgumentOutOfRangeException`. Zero would yield a two-point line with no extent, and switching ticks off is already the job of `DoDecor`. Above 1 the tick would stick out past the wall, and a negative value would send it into the inner rect. The condition is written as the negation of the valid range, so NaN fails it as well. Throwing here seems better than silent clamping, since a caller who passes 50 and means percent should find out at once.

Both settings are properties on the marker and not constructor arguments. The chart base class creates the outer cage through the existing four-argument constructor and then hands its hugger rect to the inner cage, and that code should go on compiling as it is. The values are read only when `GetStepRules` runs, so setting them at any time after construction and before rendering is enough. A setting on the grid's cage could come later and feed these properties, but that belongs to another type.

One thing still has to be checked in the code that consumes the rules. It probably projects `FirstPoint` and `FirstPoint` plus `ParallelOffset` and hands both to the marker for drawing. If it also assumed that the first point lies exactly on the edge being processed, `Center` and `Outer` would need attention there. `Inner` keeps the start where it is now and only shortens the offset, so it carries no such risk.

A test should build a marker with a known inner rect and thickness and look at the rules for the three tick edges. With nothing set, it should pin the offsets to the full negative thickness and the first points to the inner faces. At half length it should check start and offset for each alignment, with the cutoff sharing the first point's shifted coordinate, for at least one Y-directed and one X-directed tick. It should also confirm that 0, a negative number, 1.5 and NaN are refused and leave the previous length in place, and that 1 is accepted.

@@ -5,20 +5,50 @@
  * Faces are filled from the matching cage wall backgrounds and outlined with the cage outline, and
  * the ticks are drawn with that outline too. GetStepRules supplies at most one tick rule for a
  * given surface, side and edge, and ProcessStep draws each step as a two-point line.
+ * MajorTickLength and MajorTickAlignment set how much of the wall each tick crosses and where a
+ * shorter tick sits in it. By default a tick crosses the whole wall.
  */
+using System;
 using System.Drawing;
 using SolvoTro.IxsaVex.Engine3D;
 
 namespace SolvoTro.IxsaVex.Charting
 {
+    /// <summary>
+    /// Where a major tick sits in the outer cage wall when it is shorter than the wall is thick.
+    /// </summary>
+    public enum CageTickAlignment
+    {
+        /// <summary>
+        /// The tick starts at the face of the inner rect.
+        /// </summary>
+        Inner,
+        /// <summary>
+        /// The tick leaves an equal gap on both sides.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The tick ends at the outer edge of the wall.
+        /// </summary>
+        Outer
+    }
+
     public class Marker3DCageHugger : Marker3DBar, IStep
     {
         private ChartGenerationContext ctx;
         /// <summary>
-        /// The rect the hugger wraps. Tick rules start on its faces rather than on the hugger's
-        /// own.
+        /// The rect the hugger wraps. Tick rules are measured from its faces rather than from the
+        /// hugger's own.
         /// </summary>
         private Rect3D rect3DInner = null;
+        /// <summary>
+        /// Length of a major tick as a fraction of the wall thickness it crosses.
+        /// </summary>
+        private float majorTickLength = 1f;
+        /// <summary>
+        /// Where a major tick shorter than the wall thickness sits in the wall.
+        /// </summary>
+        private CageTickAlignment majorTickAlignment = CageTickAlignment.Inner;
 
         // **************************************************************
         // Constructor
@@ -52,6 +82,83 @@
         }
 
         // **************************************************************
+        // Major Tick Length
+        // **************************************************************
+        /// <summary>
+        /// Length of the major ticks as a fraction of the wall thickness, greater than 0 and at
+        /// most 1. The default of 1 crosses the whole wall.
+        /// </summary>
+        public float MajorTickLength
+        {
+            get { return majorTickLength; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The major tick length must be greater than 0 and at most 1.");
+                }
+                majorTickLength = value;
+            }
+        }
+
+        // **************************************************************
+        // Major Tick Alignment
+        // **************************************************************
+        /// <summary>
+        /// Where the major ticks sit in the wall. It only matters when MajorTickLength is less
+        /// than 1.
+        /// </summary>
+        public CageTickAlignment MajorTickAlignment
+        {
+            get { return majorTickAlignment; }
+            set { majorTickAlignment = value; }
+        }
+
+        // **************************************************************
+        // SetTickSpan
+        // **************************************************************
+        private void SetTickSpan(ref StepRules stepRule, AxisOrientation orientation,
+            float wallOffset)
+        {
+            // wallOffset is the signed distance from the inner rect's face across the whole wall.
+            float tickOffset = wallOffset * majorTickLength;
+            float gap = wallOffset - tickOffset;
+            float shift = 0f;
+
+            if (majorTickAlignment == CageTickAlignment.Center)
+            {
+                shift = gap / 2f;
+            }
+            else if (majorTickAlignment == CageTickAlignment.Outer)
+            {
+                shift = gap;
+            }
+
+            // Both points move together, so the line of ticks stays parallel to its axis.
+            Pt3D ptFirst = new Pt3D(stepRule.FirstPoint);
+            Pt3D ptLast = new Pt3D(stepRule.CutoffPoint);
+
+            // Ticks cross the wall along X or Y only.
+            if (orientation == AxisOrientation.xAxis)
+            {
+                ptFirst.X += shift;
+                ptLast.X += shift;
+            }
+            else
+            {
+                ptFirst.Y += shift;
+                ptLast.Y += shift;
+            }
+
+            stepRule.FirstPoint = ptFirst;
+            stepRule.CutoffPoint = ptLast;
+            stepRule.AxisOrientationParallel = orientation;
+            stepRule.ParallelOffset = tickOffset;
+        }
+
+        // **************************************************************
         // Render Surface Fill
         // **************************************************************
         public override void RenderSurfaceFill(Graphics g,
@@ -103,8 +210,8 @@
                     stepRules = new StepRules[1];
                     stepRules[0].AxisOrientationStep = AxisOrientation.xAxis;
                     stepRules[0].ValFirst = decorYTicks.FirstDataPoint;
-                    // X ticks start at the inner rect's origin Y on its front plane, which is
-                    // origin Z plus depth, and step along X from First to Cutoff.
+                    // X ticks are laid out from the inner rect's origin Y on its front plane,
+                    // which is origin Z plus depth, and step along X from First to Cutoff.
                     stepRules[0].FirstPoint = new Pt3D((float) (decorYTicks.First),
                                                 rect3DInner.GetOrigin().Y, 
                                                 rect3DInner.GetOrigin().Z + rect3DInner.GetDepth());
@@ -118,11 +225,10 @@
                     ((Rect3DHugger) rect3D).GetThickness(out ptThickness);
 
                     stepRules[0].Interval = (float) decorYTicks.Interval;
-                    stepRules[0].AxisOrientationParallel = AxisOrientation.yAxis;
                     // The negative thickness sends each tick across the hugger wall toward lower
-                    // Y. With a Y thickness of 6, a tick at x runs from origin Y to origin Y minus
-                    // 6.
-                    stepRules[0].ParallelOffset = -ptThickness.Y;
+                    // Y. With a Y thickness of 6, a full-length tick at x runs from origin Y to
+                    // origin Y minus 6, and a half-length one covers 3 of that.
+                    SetTickSpan(ref stepRules[0], AxisOrientation.yAxis, -ptThickness.Y);
                 }
             }
             else if (surface == Surface.Front && side == Side.Exterior && idEdge == 7)
@@ -136,8 +242,8 @@
                     stepRules = new StepRules[1];
                     stepRules[0].AxisOrientationStep = AxisOrientation.yAxis;
                     stepRules[0].ValFirst = decorXTicks.FirstDataPoint;
-                    // Y ticks sit on the same front plane at the inner rect's origin X and step
-                    // along Y.
+                    // Y ticks are laid out on the same front plane from the inner rect's origin X
+                    // and step along Y.
                     stepRules[0].FirstPoint = new Pt3D(rect3DInner.GetOrigin().X,
                                                 (float) (decorXTicks.First),
                                                 rect3DInner.GetOrigin().Z + rect3DInner.GetDepth());
@@ -151,10 +257,9 @@
                     ((Rect3DHugger) rect3D).GetThickness(out ptThickness);
 
                     stepRules[0].Interval = (float) decorXTicks.Interval;
-                    stepRules[0].AxisOrientationParallel = AxisOrientation.xAxis;
-                    // The offset is the negative X thickness, so each Y tick spans the hugger wall
-                    // along X.
-                    stepRules[0].ParallelOffset = -ptThickness.X;
+                    // The wall offset is the negative X thickness, so a full-length Y tick spans
+                    // the hugger wall along X.
+                    SetTickSpan(ref stepRules[0], AxisOrientation.xAxis, -ptThickness.X);
                 }
             }
             else if (surface == Surface.Right && side == Side.Exterior && idEdge == 1)
@@ -168,8 +273,8 @@
                     stepRules = new StepRules[1];
                     stepRules[0].AxisOrientationStep = AxisOrientation.zAxis;
                     stepRules[0].ValFirst = decorZTicks.FirstDataPoint;
-                    // Z ticks sit on the inner rect's far X side (origin plus width) at its origin
-                    // Y, step along Z, and span the negative Y thickness like the X ticks.
+                    // Z ticks are laid out on the inner rect's far X side (origin plus width) from
+                    // its origin Y, step along Z, and run toward lower Y like the X ticks.
                     stepRules[0].FirstPoint = new Pt3D(rect3DInner.GetOrigin().X
                                                             + rect3DInner.GetWidth(),
                                                 rect3DInner.GetOrigin().Y,
@@ -184,8 +289,7 @@
                     ((Rect3DHugger) rect3D).GetThickness(out ptThickness);
 
                     stepRules[0].Interval = (float) decorZTicks.Interval;
-                    stepRules[0].AxisOrientationParallel = AxisOrientation.yAxis;
-                    stepRules[0].ParallelOffset = -ptThickness.Y;
+                    SetTickSpan(ref stepRules[0], AxisOrientation.yAxis, -ptThickness.Y);
                 }
             }
 
